Note display settings have no safe way to be deleted. If the selected entry is taken out of the list, notes still use it as the active default, although the user got rid of it. We want to remove an entry by its position and have that saved. If the entry was selected, the selection should move to a neighbour. At least one entry must always remain, and a position outside the list should change nothing.

ActiveDefault returns currentData whenever it is not null and only otherwise falls back to the first item of BlyNoteSettingL. Nothing there checks that currentData is still in the list. Taking an item out of the list directly leaves that reference alone, so a deleted entry goes on being the active one. The list also has a rule that it is never empty, but that rule is applied only inside GetData, where an empty list gets BlyNoteSettingData.Default() and is saved.

Take three entries A, B and C with B selected. Calling RemoveAt(1) on the list today leaves A and C, yet ActiveDefault still hands out B. With RemoveSetting(1) the list becomes A and C, the selection goes to index 1, and ActiveDefault gives C. With only A and B and B selected, RemoveSetting(1) clamps the index to 0 and A becomes active. I prefer the neighbour to clearing the selection, because clearing would jump to the first entry however far away it is.

I considered making ActiveDefault ignore a currentData that is no longer in the list. That would hide the symptom on each read but leave the stale reference in place, and it would change what an existing method returns for callers that probably rely on it. A dedicated operation keeps the removal, the selection and the save together, and ActiveDefault stays as it is. Since removal can empty the list too, I move the refill rule into AddDefaultIfEmpty, which reports whether it added anything. GetData then saves exactly when it did before, and RemoveSetting applies the same rule without a second copy of it.

The order inside RemoveSetting matters. Whether the entry was selected has to be determined before RemoveAt, because afterwards its position can no longer be looked up. The refill comes before the new selection is set, so removing a lone selected entry ends with the fresh default selected at index 0. If another entry is removed, or nothing is selected, I leave the selection untouched; it is held as a reference, so shifting positions do not disturb it. An index below zero or at or past Count returns false before anything is changed or saved. The save goes through SaveData, which serializes the whole object, so unsaved changes to other entries are probably written along with the removal; that seems acceptable for one shared settings object.

Tests should pin down removal of a selected middle entry, a selected last entry, an unselected entry ahead of the selected one, and the only entry, plus -1 and Count as refused positions. They need some care, since a successful removal writes to the user's application settings. An existing test builds a BlyNoteSettingData through an object initializer with SettingsName and ForeColor, and that keeps working because the entry class does not change. The new members are methods, so they should add nothing to the stored text.

@@ -43,11 +43,8 @@
             // never get null.
             if (bnd == null)
                 bnd = new BlyNoteSettingsData();
-            if (bnd.BlyNoteSettingL.Count == 0)
-            {
-                bnd.BlyNoteSettingL.Add(BlyNoteSettingData.Default());
+            if (bnd.AddDefaultIfEmpty())
                 bnd.SaveData();
-            }
             return bnd;
         }
 
@@ -58,6 +55,34 @@
             if (GetData().currentData == null)
                 return GetData().BlyNoteSettingL[0];
             return GetData().currentData;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index and saves. If it was the selected one, the entry that
+        /// takes its place is selected, or the new last one. Any other selection stays as it is.
+        /// Returns false and changes nothing when the index is out of range.
+        /// </summary>
+        internal bool RemoveSetting(int index)
+        {
+            if (index < 0 || index >= BlyNoteSettingL.Count)
+                return false;
+            // Has to be read before the removal; afterwards the entry has no index any more.
+            bool wasSelected = currentDataIndex == index;
+            BlyNoteSettingL.RemoveAt(index);
+            AddDefaultIfEmpty();
+            if (wasSelected)
+                currentDataIndex = Math.Min(index, BlyNoteSettingL.Count - 1);
+            SaveData();
+            return true;
+        }
+
+        // Returns true when a default had to be added, so the caller knows there is something to save.
+        bool AddDefaultIfEmpty()
+        {
+            if (BlyNoteSettingL.Count > 0)
+                return false;
+            BlyNoteSettingL.Add(BlyNoteSettingData.Default());
+            return true;
         }
     }
 
